Importing the environment from a virtual registry loses directories. When both the system and the user Environment key define Path, only the user's value survives, even an empty one, so programs in system directories are no longer found. The imported Path should hold the system directories followed by the user's. Path and PathExt should list each item once and no blank ones, also when a single key is imported. For every other name, PathExt included, the user definition still wins. The import must also stop failing when the running process has no PathExt, and should consume neither key unless both were read.

LoadFromRegistry imports the system key, then the user key, each from position 0, so the user entries end up in front. RemoveDuplicates then keeps the first entry of each name. For an ordinary variable that is right, because a user definition is meant to override the machine-wide one. For Path it is wrong: Windows builds a session's Path by joining the machine value and the user value, with the machine directories first. What the import produces now is an environment no logon would give.

The worst case is also an easy one to hit. A user key can hold a Path value that is simply empty. The entry built from it still sits in front, still wins, and the whole system Path disappears behind an empty string. Nothing signals this, and the source keys are removed once they are imported, so the system directories cannot be recovered from the registry afterwards.

The second weakness is RemoveNonUnique, which does not do what its name says. It splits the value on the separator and glues every piece back together, so repeated items pass straight through; only leading empty pieces vanish. It also looks up the variable of the same name in the running process, expands it into a local called real, and never uses it. That lookup is not harmless: if the process has no PathExt, GetEnvironmentVariable returns null, and ExpandEnvironmentVariables throws on null. An import can therefore fail over a value nobody needs.

I want the joining to happen before RemoveDuplicates runs, while it is still known which entry came from which key. Once both sets are in the one list, two path entries look alike and only their position tells them apart, and a third entry that was in the collection before the import may sit behind them. Teaching RemoveDuplicates to merge Host entries would pull that third one in as well. Today an imported Path replaces an older one, and I want to keep that.

Changing the imported Path to an Append or Prepend mode would make the existing merge branch do some of the work, but the mode is written out with the variable and presumably decides how it is applied at run time. Host mode with ";" has to stay, so the merge mode is no place to solve an import problem.

So I separate reading a key from inserting its variables. ReadVariables turns a key into a list in registry order, and InsertAtFront places that list from position 0 as the loop does now. LoadFromRegistry reads both keys, lets CombinePaths write the joined value into the user entry, and inserts system first and user second. The system path entry is still inserted and still dropped by RemoveDuplicates, but by then its directories live on in the entry that survives. The order of the resulting list is the same as before.

Take a system Path of C:\Tools\;C:\Build and a user Path of c:\tools;D:\bin, leaving aside whatever PathReplacer rewrites. Today the surviving value is c:\tools;D:\bin and C:\Build is gone. With the new lines JoinLists walks the system value first, keeps C:\Tools\ and C:\Build, recognises c:\tools as already present, and adds D:\bin, which gives C:\Tools\;C:\Build;D:\bin. If the user Path is empty, the result is the system value alone.

Only Path is joined. PathExt is also a list and also gets Host mode, but Windows lets a user PathExt override the machine one, so the user definition keeps winning there. PathExt does benefit from the repaired de-duplication: .EXE;.BAT;.exe passes through RemoveNonUnique unchanged now, and becomes .EXE;.BAT through JoinLists. When only one of the two keys has a Path, CombinePaths does nothing and that entry stands as it was read.

Comparing items needs some care. Case is ignored, surrounding spaces are ignored, and a trailing backslash does not make a different directory. The exception is a drive root, since C:\ is the root while C: means the current directory on that drive, so the backslash stays in the comparison there. These rules affect only the comparison; the text that goes into the result is the first spelling met, untouched.

Quotes matter too. A directory whose name contains a semicolon may be quoted in Path, and a plain Split would cut it in two. That did no damage while every piece was glued back, but once repeats are dropped, a value such as "C:\a;b";"C:\c;b" would lose its second b" fragment and become corrupt. SplitList therefore treats a separator inside quotes as part of the item. The Normalize call that follows in LoadFromRegistry does its own pass over list items, and whether it respects quotes still has to be checked separately.

A user Path that mentions %PATH% is expanded against the running process, as it is now. The joined value can then contain many directories from both sources, and dropping repeats keeps that from doubling the system part. I leave the expansion itself alone; resolving references against the imported keys is a different question.

Reading first also lets me move the removal of the keys. Now the system key is gone before the user key is looked at, so a failure in the second half leaves the job half done. In the new order both keys are read, the variables are inserted, and only then are the keys removed. A missing key still imports nothing and is left alone, because ReadVariables returns an empty list for null and RemoveImportedKey skips it.

LoadFromRegistryKey stays public with the same signature and still handles one key on its own, so it cannot join anything; its visible differences are the cleaned Path and PathExt values and the missing failure. A layer holds one of these collections and creates, copies, clears, saves and loads it, and none of that touches the import. The stored attributes and modes are unchanged, so saved configurations read as before.

Tests should pin down the joined order with both keys present, the empty user Path, a Path in only one key, and an ordinary variable and a PathExt in both keys where the user value wins. They should also cover a Path already in the collection being replaced rather than merged, repeats differing only in case or a trailing backslash, a quoted directory containing a semicolon, and an import while PathExt is unset in the process. One more check belongs on the skip set: with PATH in it, neither key contributes a Path and the keys are still removed.

@@ -2,8 +2,9 @@
  * Holds the ordered list of extended environment variables for a Configuration, and passes every
  * edit to that configuration's MarkChanged when one was given. Load and Save map the list to
  * VariableEx elements. LoadFromRegistry instead imports the system Environment key and then the
- * user Environment key of a VirtualRegistry, removes each key it imported, and then collapses
- * repeated names with RemoveDuplicates and repeated list items with Normalize. The position of an
+ * user Environment key of a VirtualRegistry, joins the Path values of the two, removes each key it
+ * imported, and then collapses repeated names with RemoveDuplicates and repeated list items with
+ * Normalize. The position of an
  * entry decides which definition of a name survives, so insertion order matters throughout.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public const string SystemKeyPath = @"@HKLM@\SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
         public const string UserKeyPath = @"@HKCU@\Environment";
+
+        /// <summary>
+        /// Separates the items of the Path and PathExt values.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         private Configuration _config;
         private List<EnvironmentVariableEx> _alVariables;
 
@@ -166,34 +173,56 @@
             }
         }
         /// <summary>
-        /// Loads an envcollection from the corresponding registry keys for system and user
+        /// Loads an envcollection from the corresponding registry keys for system and user. A user
+        /// definition overrides the system one, except for Path, where the system directories are
+        /// followed by the user directories.
         /// </summary>
         public void LoadFromRegistry(VirtualRegistry registry, HashSet<string> doNotImportUppercase)
         {
-            // Each key inserts its variables from position 0, so the user entries end up in front
-            // of the system entries, which are in front of anything already present. For example,
-            // [sysPath] becomes [usrPath, sysPath]. RemoveDuplicates then keeps the first entry of
+            // Both keys are read before the list or the registry is touched, so a key that cannot
+            // be read leaves both as they were.
+            VirtualKeyNode systemKey = registry.GetKey(SystemKeyPath, false);
+            VirtualKeyNode userKey = registry.GetKey(UserKeyPath, false);
+            List<EnvironmentVariableEx> systemVars = ReadVariables(systemKey, doNotImportUppercase);
+            List<EnvironmentVariableEx> userVars = ReadVariables(userKey, doNotImportUppercase);
+
+            // This has to happen while it is still known which key each entry came from.
+            CombinePaths(systemVars, userVars);
+
+            // Each set is inserted from position 0, so the user entries end up in front of the
+            // system entries, which are in front of anything already present. For example,
+            // [sysTemp] becomes [usrTemp, sysTemp]. RemoveDuplicates then keeps the first entry of
             // each name, so the user definition wins.
-            LoadFromRegistryKey(registry, SystemKeyPath, doNotImportUppercase);
-            LoadFromRegistryKey(registry, UserKeyPath, doNotImportUppercase);
+            InsertAtFront(systemVars);
+            InsertAtFront(userVars);
+            RemoveImportedKey(systemKey);
+            RemoveImportedKey(userKey);
             RemoveDuplicates();
             Normalize();
         }
 
         /// <summary>
-        /// Loads an envcollection from the corresponding registry key either system or user
+        /// Loads an envcollection from the corresponding registry key either system or user. The
+        /// key is imported on its own, so its Path is not joined with that of any other key.
         /// </summary>
         public void LoadFromRegistryKey(VirtualRegistry registry, string key, HashSet<string> doNotImportUppercase)
         {
-            // The index restarts at 0 on every call. This is what places each key's variables in
-            // front of earlier ones while keeping their registry order.
-            int index = 0;
-
             VirtualKeyNode evKey = registry.GetKey(key, false);
-            // A key that does not exist imports nothing and is left alone.
+            InsertAtFront(ReadVariables(evKey, doNotImportUppercase));
+            RemoveImportedKey(evKey);
+        }
+
+        /// <summary>
+        /// Builds the variables defined by a registry key, in registry order. Neither the key nor
+        /// this collection is changed.
+        /// </summary>
+        List<EnvironmentVariableEx> ReadVariables(VirtualKeyNode evKey, HashSet<string> doNotImportUppercase)
+        {
+            List<EnvironmentVariableEx> variables = new List<EnvironmentVariableEx>();
+            // A key that does not exist imports nothing.
             if (evKey == null)
             {
-                return;
+                return variables;
             }
 
             foreach (VirtualNode node in evKey.Items)
@@ -215,34 +244,123 @@
                     string value = PathReplacer.ReplacePath(System.Environment.ExpandEnvironmentVariables(valueNode.ValueText));
                     if (fIsPath || fIsPathExt)
                     {
-                        value = RemoveNonUnique(value, ';', name);
+                        value = JoinLists(value);
                     }
                     // Names are stored in lowercase, so later lookups do not depend on case. Path
                     // and PathExt get Host mode with ";". Other names get Replace mode, which
                     // ignores the "." merge string in both MergeValue and Normalize.
                     EnvironmentVariableEx newVar = new EnvironmentVariableEx(name.ToLower(), EnvironmentVariableExIsolationMode.Inherit,value, (fIsPath || fIsPathExt) ? EnvironmentVariableExMergeMode.Host : EnvironmentVariableExMergeMode.Replace, (fIsPath || fIsPathExt) ? ";" : ".");
-                    Insert(index, newVar);
-                    index++;
-                }
-            }
-
+                    variables.Add(newVar);
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Places the variables in front of all present ones while keeping their own order.
+        /// </summary>
+        void InsertAtFront(List<EnvironmentVariableEx> variables)
+        {
+            for (int index = 0; index < variables.Count; index++)
+            {
+                Insert(index, variables[index]);
+            }
+        }
+
+        void RemoveImportedKey(VirtualKeyNode evKey)
+        {
             // remove the key since we've imported it all into this configuration
-            evKey.RemoveSelf();
-        }
-
-        string RemoveNonUnique(string value, char separator, string name)
-        {
-            string real = System.Environment.ExpandEnvironmentVariables(System.Environment.GetEnvironmentVariable(name));
+            if (evKey != null)
+            {
+                evKey.RemoveSelf();
+            }
+        }
+
+        /// <summary>
+        /// Puts the system directories in front of the user directories in the user Path, which is
+        /// how Windows builds the Path of a session. PathExt is not joined: there the user value
+        /// overrides the system value, as for any other variable.
+        /// </summary>
+        void CombinePaths(List<EnvironmentVariableEx> systemVars, List<EnvironmentVariableEx> userVars)
+        {
+            // ReadVariables stores all names in lowercase.
+            EnvironmentVariableEx systemPath = systemVars.Find(env => env.Name == "path");
+            EnvironmentVariableEx userPath = userVars.Find(env => env.Name == "path");
+
+            // With a single definition there is nothing to join, and that one survives as it is.
+            if (systemPath == null || userPath == null)
+            {
+                return;
+            }
+
+            userPath.Value = JoinLists(systemPath.Value, userPath.Value);
+        }
+
+        /// <summary>
+        /// Joins the items of all given lists into one list. Blank items are left out, and of
+        /// repeated items only the first is kept, in its own spelling.
+        /// </summary>
+        string JoinLists(params string[] lists)
+        {
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             
-            var paths = value.Split(separator);
-            string output = string.Empty;
+            foreach (string list in lists)
+            {
+                foreach (string item in SplitList(list))
+                {
+                    string itemKey = GetItemKey(item);
+                    if (itemKey.Length > 0 && seen.Add(itemKey))
+                    {
+                        kept.Add(item);
+                    }
+                }
+            }
             
-            for (var i = 0; i < paths.Length; i ++)
-            {
-                if (output.Length == 0) output = paths[i];
-                else output += (separator + paths[i]);
-            }
-            return output;
+            return string.Join(ListSeparator.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a list at its separators. A separator inside double quotes belongs to the item,
+        /// since a quoted directory name may contain one.
+        /// </summary>
+        List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            bool fInQuotes = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    fInQuotes = !fInQuotes;
+                }
+                else if (list[i] == ListSeparator && !fInQuotes)
+                {
+                    items.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(list.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the form in which list items are compared: without quotes, surrounding spaces
+        /// and trailing backslashes, and in lowercase. It is empty for a blank item.
+        /// </summary>
+        string GetItemKey(string item)
+        {
+            string itemKey = item.Replace("\"", "").Trim();
+            string trimmed = itemKey.TrimEnd('\\');
+            // "C:\" is the root of a drive, but "C:" is the current directory on it, so a root
+            // keeps its backslash.
+            if (trimmed.Length > 0 && !trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                itemKey = trimmed;
+            }
+            return itemKey.ToLowerInvariant();
         }
 
         void RemoveDuplicates()
@@ -252,6 +370,8 @@
             // wins, and later ones are dropped. Later entries that follow a Prepend or Append
             // entry of the same name are merged into it. For example, x (Append, "a", ";")
             // followed by x (Replace, "b") leaves one x with the value "b;a".
+            // After a registry import the system Path is dropped here like any later Host entry.
+            // CombinePaths has already copied its directories into the user Path.
             Dictionary<string, EnvironmentVariableEx> hostMergeVariables = new Dictionary<string, EnvironmentVariableEx>();
             HashSet<string> hostReplaceSeen = new HashSet<string>();
             int index = 0;
